The segment list has a single Edit/Apply toggle. That works for one button, but a view cannot offer a separate Apply button, or a keyboard shortcut meant only to apply. Binding either to the toggle means a press after the edit is already applied reopens editing instead of doing nothing. It also logs an "Edit" button press.

The view model should also offer one action that only starts editing and one that only applies. Each should be enabled only in the matching state. The existing toggle must keep behaving exactly as it does now.

Today the view model exposes one command, EditCommand, wired to OnEdit and CanEdit. OnEdit branches on Model.IsEditingSegments. When editing, it revalidates the current procedure. If the procedure is invalid it returns early and leaves editing open. If it is valid, it logs "Apply segment list button pressed", calls Model.ApplyEdit(SegmentCollection.Read) and NotifyCurrent. When not editing, it logs "Edit segment list button pressed", calls Model.BeginEdit(SegmentCollection.Read) and notifies. CanEdit always returns true. So the single command means "do whichever is the opposite of the current state".

That is fine for one toggle button whose caption follows the state. It is a trap for anything that means only one of the two actions. Take a shortcut meant to apply. The user applies with the mouse and then presses the shortcut. The toggle sees IsEditingSegments false and begins a new edit. It also writes an "Edit segment list button pressed" debug entry that describes something the user did not ask for. The reverse happens with a separate "edit" button pressed twice: the second press applies. No view built on this view model can express intent, only "flip".

I want two additional commands, BeginEditCommand and ApplyCommand, next to EditCommand. I am not splitting or replacing the toggle. EditCommand is probably bound by existing views, and the view model is registered as ICustomViewModel through Register<ICustomViewModel, CustomViewModel>(true), so the toggle has to keep its exact behaviour. I also want to avoid a second copy of the apply logic: the revalidation, the early return on an invalid procedure, the log message and the ApplyEdit/NotifyCurrent pair. So OnBeginEdit and OnApply check the state and then delegate to OnEdit. Because the state check comes first, OnEdit's own branch is guaranteed to take the intended path. The log texts, validation and model calls stay the same as today.

Each new command gets its own can-execute method. CanBeginEdit returns true only when the model exists and is not editing segments. CanApply returns true only when the model exists and is editing. The null check matters because WPF may ask CanExecute as soon as the binding is made. The model may not be attached yet at that point. OnEdit dereferences Model directly, but it only runs on a user action, not during binding. CanEdit itself stays unchanged and still returns true, so the toggle is never disabled.

I also put the state check inside the execute methods rather than trusting CanExecute alone. StrongDelegateCommand probably requeries through the usual WPF mechanism, but whether it does still has to be checked. If it does not, a button might stay enabled after the state changed. With the guard, a stale enabled ApplyCommand while not editing simply does nothing: no log, no BeginEdit. That is the whole point of the feature. The commands are created in the constructor in the same style as EditCommand, with the same StrongDelegateCommand<object> type and private setters.

Here is a worked example. The model is not editing and a view invokes ApplyCommand. Under the present code the only option is EditCommand, which logs "Edit segment list button pressed" and calls BeginEdit. Under the new code CanApply reports false. If the command is invoked anyway, OnApply sees IsEditingSegments false and returns without touching the model or the log.

A second example: the model is editing and the procedure is invalid, and ApplyCommand is invoked. OnApply delegates to OnEdit, Validate(false) runs, and IsValid is false. The method returns and editing stays open, exactly as EditCommand would behave today. BeginEditCommand in that state is disabled, and invoking it does nothing.

The new properties live on the concrete class only. Extending ICustomViewModel would mean changing another file. WPF bindings resolve the properties against the concrete DataContext object anyway, so views can bind to them without the interface knowing. Nothing else in the file needs to change, and no existing comment becomes false. OnEdit is still what runs when the user clicks the edit button, and CanEdit still allows both Edit and Apply.

A test should pin down four behaviours. ApplyCommand while not editing never calls BeginEdit or logs. BeginEditCommand while editing never calls ApplyEdit or revalidates. ApplyCommand while editing with an invalid procedure leaves IsEditingSegments true. EditCommand keeps toggling in both directions. It should also check that CanExecute of both new commands is false while the model is null.

@@ -27,6 +27,8 @@
         public CustomViewModel()
         {
             this.EditCommand = new StrongDelegateCommand<object>(this.OnEdit, this.CanEdit);
+            this.BeginEditCommand = new StrongDelegateCommand<object>(this.OnBeginEdit, this.CanBeginEdit);
+            this.ApplyCommand = new StrongDelegateCommand<object>(this.OnApply, this.CanApply);
             _notificationService = this.Resolve<INotificationService>();
         }
         #endregion
@@ -37,6 +39,18 @@
         /// </summary>
         /// <value>Delegate command</value>
         public ICommand EditCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that only opens the segment list for editing.
+        /// </summary>
+        /// <value>Delegate command</value>
+        public ICommand BeginEditCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that only applies pending segment edits.
+        /// </summary>
+        /// <value>Delegate command</value>
+        public ICommand ApplyCommand { get; private set; }
         #endregion
         #region Methods
         /// <summary>
@@ -73,6 +87,32 @@
                 ((ICurrenTestSupport)Model).NotifyCurrent();
             }
         }
+
+        /// <summary>
+        /// Called when the user asks to start editing the segment list.
+        /// Does nothing if the segments are already being edited.
+        /// </summary>
+        /// <param name="arg">Unused Parameter of type Object.</param>
+        private void OnBeginEdit(object arg)
+        {
+            if (!Model.IsEditingSegments)
+            {
+                this.OnEdit(arg);
+            }
+        }
+
+        /// <summary>
+        /// Called when the user asks to apply the edited segment list.
+        /// Does nothing if the segments are not being edited.
+        /// </summary>
+        /// <param name="arg">Unused Parameter of type Object.</param>
+        private void OnApply(object arg)
+        {
+            if (Model.IsEditingSegments)
+            {
+                this.OnEdit(arg);
+            }
+        }
         /// <summary>
         /// Called by WPF ICommand Invocation protocol to determine whether button should be enabled.
         /// </summary>
@@ -83,6 +123,26 @@
             // Allow Edit or Apply
             return true;
         }
+
+        /// <summary>
+        /// Determines whether the begin edit command is enabled.
+        /// </summary>
+        /// <param name="arg">Unused Parameter of type Object.</param>
+        /// <returns>True if the segments are not being edited, otherwise false.</returns>
+        private bool CanBeginEdit(object arg)
+        {
+            return Model != null && !Model.IsEditingSegments;
+        }
+
+        /// <summary>
+        /// Determines whether the apply command is enabled.
+        /// </summary>
+        /// <param name="arg">Unused Parameter of type Object.</param>
+        /// <returns>True if the segments are being edited, otherwise false.</returns>
+        private bool CanApply(object arg)
+        {
+            return Model != null && Model.IsEditingSegments;
+        }
         #endregion
     }
 }
